The marker helpers fail in unhelpful or silent ways. If the machine-wide data folder cannot be resolved, the default directory quietly becomes a relative path. A negative session number produces a file named with a double dash. A failed write surfaces as a bare I/O error that names neither the session nor the file. A marker that cannot be deleted is swallowed without trace, yet it still counts as proof later. An owner lookup the platform does not support escapes as an exception instead of meaning "not proven". Each failure should be reported clearly or degrade to the safe answer.

Today the default marker directory is built by passing `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` straight into `Path.Combine`. `GetFolderPath` returns an empty string when the folder is not available. Combining that yields a path relative to the process's current directory. Markers would then be written and read somewhere arbitrary with no sign that anything went wrong. A marker directory that moves with the working directory is worse than an exception, so `DefaultDir` should refuse with an `InvalidOperationException` explaining that the common application data folder is unavailable.

`FileFor` accepts any `int`. `Mark(dir, -1)` currently creates `session--1.txt`, and `IsMarked(dir, -1)` looks for the same odd name. Session identifiers are never negative, so such a value is a caller bug. Every entry point goes through `FileFor`, which makes it the one place to reject it. It should throw `ArgumentOutOfRangeException` naming `session` and carrying the value. As a result, Mark, Clear and IsMarked all throw for a negative session instead of silently working on a strange file. Clear's promise not to throw covers only the file-system cases its comment lists, so an argument error there does not contradict it.

`Mark` lets whatever `Directory.CreateDirectory` or `File.WriteAllText` throws propagate unchanged. A message like "Access to the path is denied" from deep inside a service does not say which session was being marked. I want to wrap the failure with the session number and full marker path, keeping the inner exception. I also want to keep the category so existing handlers still match: `UnauthorizedAccessException` stays an `UnauthorizedAccessException`, and any `IOException` becomes an `IOException`. A caller that catches `IOException` or `UnauthorizedAccessException` behaves as before. The only visible difference is that a specific subtype such as `DirectoryNotFoundException` now arrives as a plain `IOException` with the original inside. I compute the file path before creating the directory so a bad session fails before anything touches the disk.

`Clear` is the most important gap. It swallows `IOException` and `UnauthorizedAccessException` alike, and the caller cannot tell a clean removal from a marker that is still there. The cases differ. A missing folder surfaces as `DirectoryNotFoundException`, and `File.Delete` does not throw for a missing file, so in both of those cases nothing is left behind. A locked or forbidden file means the marker survives, and `IsMarked` will keep accepting it if its owner is system or Administrators. Throwing would break the documented no-throw behaviour. Instead `Clear` returns a `bool`: true when nothing is left, false when deletion failed. Existing statement calls still compile and still never throw for these cases. I catch `DirectoryNotFoundException` first so it reports true before the broader filtered catch turns other I/O failures into false, and I rewrite the comment to say this.

Take one example. Clear on a marker held open by another process without delete sharing: today the `IOException` is swallowed, the method returns nothing, and a later `IsMarked` still returns true. With the change the same call returns false, so the caller can retry or log it. Clear on a directory that was never created returns true in both the old and new sense, because nothing is on disk.

`OwnerOf` already treats an unreadable owner as no proof, per the comment that an unreadable ownership trace is not evidence. It catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. The access-control read can also throw `PlatformNotSupportedException` where file ACLs are not available, and today that escapes out of `IsMarked` as an exception. Adding it to the filter makes `IsMarked` return false there, which matches the documented rule that an owner that cannot be read means no evidence.

I considered validating the enum in `Decide`, since any non-default kind other than `LocalEnded` maps to `DropGrace`. But I cannot tell from this code which members exist, and its result table is deliberate, so I leave it alone. I also leave the caller-supplied `ownerOf` delegate unguarded. If a test's lookup throws, that is the test's concern, and wrapping it would hide real bugs.

Tests should pin these points. `DefaultDir` throws when the folder is unresolvable, though this is hard to force, so it may be covered only by review. `Mark`, `Clear` and `IsMarked` reject session -1 with `ArgumentOutOfRangeException` whose `ParamName` is "session". `Mark` into a read-only location throws `UnauthorizedAccessException` whose message contains the session number and whose `InnerException` is set. `Clear` returns true for a missing directory and for a missing file, and false while the marker is held open without delete sharing. `IsMarked` with an `ownerOf` returning null still gives false.

Nothing about the stored format changes: the file name pattern for valid sessions and the round-trip timestamp content stay the same. `DropGrace`, `Decide` and the owner checks are untouched.

@@ -16,26 +16,57 @@
     /// </summary>
     public static readonly TimeSpan DropGrace = TimeSpan.FromSeconds(30);
 
-    public static string DefaultDir => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "BELTARO", "opened");
+    public static string DefaultDir
+    {
+        get
+        {
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // GetFolderPath returns an empty string when the folder is unavailable; combining that
+            // would silently give a path relative to the current directory.
+            if (string.IsNullOrEmpty(root))
+                throw new InvalidOperationException(
+                    "The common application data folder is unavailable; cannot locate the session marker directory.");
+            return Path.Combine(root, "BELTARO", "opened");
+        }
+    }
 
     /// <summary>Per-oturum işaret dosyası. İçerik = damga.</summary>
-    private static string FileFor(string dir, int session) =>
-        Path.Combine(dir, $"session-{session}.txt");
+    private static string FileFor(string dir, int session)
+    {
+        if (session < 0)
+            throw new ArgumentOutOfRangeException(nameof(session), session,
+                "Session id must be zero or greater.");
+        return Path.Combine(dir, $"session-{session}.txt");
+    }
 
     public static void Mark(string dir, int session)
     {
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(FileFor(dir, session), DateTimeOffset.UtcNow.ToString("O"));
+        var file = FileFor(dir, session);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(file, DateTimeOffset.UtcNow.ToString("O"));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(
+                $"Cannot write the marker for session {session} to '{file}'.", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Cannot write the marker for session {session} to '{file}'.", e);
+        }
     }
 
-    public static void Clear(string dir, int session)
+    /// <returns>false when the marker is still on disk because it could not be deleted.</returns>
+    public static bool Clear(string dir, int session)
     {
-        // Locked or forbidden files, or a missing folder, are ignored, so Clear does not throw for
-        // these cases.
-        try { File.Delete(FileFor(dir, session)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // A missing folder or file means nothing is left to clear. Locked or forbidden files do
+        // not throw either, but the marker survives and would still count for IsMarked, so the
+        // caller learns it through the result.
+        try { File.Delete(FileFor(dir, session)); return true; }
+        catch (DirectoryNotFoundException) { return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Kanıt = dosyanın VARLIĞI + sahibinin sistem hesabı ya da
@@ -61,7 +92,8 @@
                    .GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                                  or InvalidOperationException)
+                                  or InvalidOperationException
+                                  or PlatformNotSupportedException)
         {
             return null; // okunamaz alış izi kanıt değil
         }
